Legacy character claims are refused as ambiguous when two case-variant account keys name the same character but spell its ID differently, for example one with braces and one without. The legacy store was hand-edited, so such spellings occur. Matches should be treated as agreeing whenever they name the same character. Genuinely conflicting claims should still stop migration.

`ResolveFromFile` looks for an ordinal match of the account among the keys of `Characters`. If there is none, it falls back to a case-insensitive match, which can find several keys such as "Bob" and "BOB". It then checks whether those matches agree. It does that by taking each value's `ToString()` and counting distinct strings under `OrdinalIgnoreCase`. Only after that does it try to parse the first value as a non-empty GUID. The comparison is textual. That means "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and "3F2504E0-4F89-11D3-9A0C-0305E82C3301" count as two different owners, even though `Guid.TryParse` reads both as the same ID. With those two values under "Bob" and "BOB", resolving "bob" today throws "Legacy character ownership is ambiguous". After the change it returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

One option is to parse every match and compare the `Guid` values directly. Invalid values complicate that. Today "Bob": "x" with "BOB": "y" is reported as ambiguous, while "x" with "X" passes the agreement check and then fails as an invalid ID. If every unparsable value collapsed to the same "no ID" value, "x" and "y" would start reporting invalid instead of ambiguous, and that changes an exception message callers may depend on. So I build a comparison key per match. A usable ID becomes its canonical "D" form. Anything else, including Guid.Empty, keeps its raw text. The keys are still compared with `OrdinalIgnoreCase`, which leaves every non-GUID case behaving exactly as it does now. The GUID test, parse and non-empty, moves into a small helper. The key builder and the final return both use it, so the two can never disagree about what counts as a valid ID.

The outcomes should stay as they are in every other case. A single match resolves as before. Several matches with conflicting valid GUIDs, or a valid GUID next to junk, are still ambiguous. Matching junk values are still invalid, via the first match. An all-zero ID written in two spellings stays ambiguous, because empty IDs compare as raw text. The method still returns the first match's parsed ID, so the order of precedence is unchanged. Both exception messages stay word for word. The inline comment above the check describes the textual rule, and the doc comment on `ResolveFromFile` says nothing about several matches, so both need updating.

Tests should pin down three things: two case-variant keys holding brace and upper-case spellings of one GUID resolve to that GUID, two different GUIDs still throw `InvalidDataException`, and matching invalid strings still throw.

@@ -16,8 +16,9 @@
             return ResolveFromFile(account, path);
         }
         /// Exact-account character claim from the former plain JSON store,
-        /// falling back to a case-insensitive match. Migration stops if the
-        /// legacy document is malformed or ambiguous.
+        /// falling back to a case-insensitive match. Several matching keys are
+        /// accepted when they name the same character, however its ID is
+        /// spelled. Migration stops if the legacy document is malformed or ambiguous.
         public static Guid? ResolveFromFile(string account, string path)
         {
             var root = JObject.Parse(File.ReadAllText(path));
@@ -27,12 +28,23 @@
             // several keys such as "Bob" and "BOB".
             if (exact.Length == 0) exact = characters.Properties().Where(p => string.Equals(p.Name, account, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (exact.Length == 0) return null;
-            // Several matches are allowed only if they name the same ID, compared ignoring case.
-            // The first match's value is then used.
-            if (exact.Select(p => p.Value.ToString()).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            // Several matches are allowed only if they name the same ID. Values that parse as a
+            // non-empty GUID are compared by that GUID, so braced or upper-case spellings agree;
+            // other values are compared as text, ignoring case. The first match's value is then used.
+            var keys = exact.Select(p => IdentityKey(p.Value)).ToArray();
+            if (keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
                 throw new InvalidDataException("Legacy character ownership is ambiguous; login migration refused.");
             // The value must parse as a GUID other than Guid.Empty.
-            return Guid.TryParse(exact[0].Value.ToString(), out var id) && id != Guid.Empty ? id : throw new InvalidDataException("Legacy character ID is invalid; login migration refused.");
+            return TryParseId(exact[0].Value, out var id) ? id : throw new InvalidDataException("Legacy character ID is invalid; login migration refused.");
+        }
+        static bool TryParseId(JToken value, out Guid id)
+        {
+            return Guid.TryParse(value.ToString(), out id) && id != Guid.Empty;
+        }
+        // Comparison key for one claim: the canonical form of a usable ID, or the raw text otherwise.
+        static string IdentityKey(JToken value)
+        {
+            return TryParseId(value, out var id) ? id.ToString("D") : value.ToString();
         }
     }
 }
